When the active warrior is low on health, automatic switching reports success even if the switch callback refused the card, and it never tries the rest of the team. An empty reserve slot is also treated as a candidate. A refused card or empty slot should not stop a usable teammate from coming in, and success should be reported only when a switch was accepted.

TryAutoSwitch takes a Func<WarriorCard, bool>, so the callback has a way to say no, but the scan throws that answer away. It calls switchFunc as a bare statement and returns true on the next line. A refusal therefore looks exactly like a completed switch, and the loop ends at the first card that passes the health and cooldown checks. If the same card is refused on every attempt, the weak warrior stays in the fight while a healthy teammate further along is never offered. FightMgr does its own GetWarriorSwitchCD check unless told to ignore it, so a callback that declines is probably an ordinary outcome and not a theoretical one.

Take three cards with the active one at index 1. The scan computes index 2 first. Suppose that card has health and no cooldown, but switchFunc returns false for it. Today the method returns true and index 0 is never considered. With the new condition the false result lets the loop carry on to index 0. If that card is accepted the method returns true; if it is refused too, the last step reaches index 1, which is the active card and is never offered, and the method falls through to return false.

The other gap is a slot with no card in it. With the array holding a card, the active card and null, index 2 is null, and today that null goes straight into GetWarriorCombatData. Whether that lookup throws or hands something back still has to be checked, but neither result helps: an exception ends the scan before index 0, and a living record could lead to null being offered as the replacement. Skipping the slot before the lookup takes the scan directly to index 0 in both cases.

I could simply return whatever switchFunc returns for the first candidate. That would make the result honest, but the scan would still get stuck on one refused card, and the loop already exists to find an alternative. I also don't want a log message for a refusal, since this kind of check is probably polled often and a refusal is not a fault. Continuing does assume that a callback returning false has left the active warrior in place, which is the natural reading of the signature but should be confirmed against the functions actually passed in.

The signature, the order of candidates and the health and cooldown tests stay the same, and an accepted first candidate still gives true after one call. The difference a caller can notice is that a refusal may be followed by further calls to switchFunc, and that the result is false when every offer is declined. The summary comment has to say so, because it currently promises true for a mere request. Tests should pin down a refusal followed by an acceptance, refusal by all candidates, a null slot ahead of a usable card, and that the active card is never offered.

@@ -40,10 +40,11 @@
     }
 
     /// <summary>
-    /// Switches away from the active warrior when its health ratio drops below 0.2 by passing the
-    /// next usable card to switchFunc. It returns true only when a switch was requested. It returns
-    /// false if switching is off, there is no active warrior, the warrior is in ultimate speed, or
-    /// its card is not in cards.
+    /// Switches away from the active warrior when its health ratio drops below 0.2 by offering the
+    /// usable cards to switchFunc one at a time. When switchFunc refuses a card by returning false,
+    /// the next usable card is offered. It returns true only when switchFunc accepted a card. It
+    /// returns false if switching is off, there is no active warrior, the warrior is in ultimate
+    /// speed, its card is not in cards, or no card was accepted.
     /// </summary>
     public static bool TryAutoSwitch(bool switchable, Warrior activeWarrior, WarriorCard[] cards, Func<WarriorCard, bool> switchFunc)
     {
@@ -81,20 +82,27 @@
             for (int j = 0; j < cards.Length; j++)
             {
                 int nextIndex = (activeIndex + j + 1) % cards.Length;
+                WarriorCard nextCard = cards[nextIndex];
+                // A reserve slot without a card has no combat data and cannot be switched to.
+                if (nextCard == null)
+                {
+                    continue;
+                }
                 // A candidate is skipped if its stored combat hp is zero or below, or if its
                 // switch cooldown has not run out.
-                GameUnitCombatData warriorCombatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData(cards[nextIndex], 1f);
+                GameUnitCombatData warriorCombatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData(nextCard, 1f);
                 if (warriorCombatData.hp <= 0f)
                 {
                     continue;
                 }
-                if (ControllerUtility.GetWarriorSwitchCD(cards[nextIndex]) > 0f)
+                if (ControllerUtility.GetWarriorSwitchCD(nextCard) > 0f)
                 {
                     continue;
                 }
-                if (cards[nextIndex] != activeWarrior.warriorCard)
-                {
-                    switchFunc(cards[nextIndex]);
+                // switchFunc may still refuse the card. The active warrior then stays in place, so
+                // the scan goes on to the next candidate instead of reporting a switch.
+                if (nextCard != activeWarrior.warriorCard && switchFunc(nextCard))
+                {
                     return true;
                 }
             }
